The discipline list can only be reloaded by leaving the page and coming back, or by running a full sync. Users should be able to pull the list down to reload it in place, from the same online or local source the page already uses, with the list staying on screen under a refresh spinner. Repeated pulls must not stack requests. Reloads must not leave contradictory state behind. Today an empty result keeps the old rows, and a later non-empty result keeps the "not available" notice. This matters more once reloading becomes a routine gesture.

Today the page loads its disciplines in only two situations. The first is `OnAppearing`, which calls `CarregarLista`. The second is the success branch of the sync, which calls `OnAppearing` directly. `CarregarLista` reads `myCursoPeriodo.ControleOnline` and dispatches to `ListarOnline` or `ListarOffline`. No gesture on the list itself reloads it, so a user who expects fresh data has to navigate away and back. In online mode that is the only cheap way to repeat the remote request without the heavier course-data sync.

`ListarOnline` is `async void`, while `CarregarLista` and `OnAppearing` around it are plain `void`. `CarregarLista` fires it and returns at its first await, with no way to know when the disciplines have arrived. That design holds up while the only trigger is page appearance. A pull-to-refresh gesture breaks it. The `ListView` sets `IsRefreshing` to true on its own when pulled, and something has to set it back to false once the load really finishes. That needs a load that can be awaited.

I will turn `ListarOnline` into an `async Task` and make `CarregarLista` an `async Task` as well. `OnAppearing` becomes `async void` and awaits the load. Changing an override to `async void` keeps its signature, so the sync branch that calls `OnAppearing()` keeps compiling and still reruns `base.OnAppearing` and then the load. The comment there stays true.

The pull gesture gets wired in the constructor, next to `DesabilitarSelecao` and `AdicionarToolbarItem`, since those also depend on `lista_disciplina` existing after `InitializeComponent`. A small helper in the style of `AdicionarToolbarItem` sets `IsPullToRefreshEnabled` and gives the list a `RefreshCommand` that awaits the load. I prefer the command over a `Refreshing` event handler for consistency: the toolbar item already uses a `Command` wrapping a page method.

`CarregarLista` takes a flag saying whether the load came from a pull. The flag matters only in online mode. For an appearance, `ListarOnline` keeps its current behaviour of hiding `slConteudo` and showing `myIndicator`. For a pull, hiding the content would hide the very list the user is dragging, and the list's own spinner would vanish with it. So on a pull the content stays visible and only the list spinner runs. After the request, the existing lines set `slConteudo.IsVisible` to true and stop `myIndicator`. Those lines do nothing harmful on a pull, so they stay unconditional. The offline path is a synchronous local query and needs no such split.

Overlap is the next concern. Nothing today stops two loads from running together, and a pull makes that easy: pulling twice, or pulling while an appearance load is in flight. Two concurrent online requests could finish in either order and bind whichever arrives last. I will add a private `carregando` field. `CarregarLista` checks it first and drops a second load while one is running, because the load in flight will fill the list anyway. The flag is cleared in a `finally`, so a thrown exception cannot leave the page refusing every future reload. The exception still propagates to the `async void` caller, as it did before.

Resetting the spinner needs care. The `finally` sets `IsRefreshing` to false on every finished load, so the spinner stops even after the no-connection alert or the server-message alert. When a load is dropped, the spinner is reset only if the dropped load was itself a pull. Otherwise an appearance arriving during a pull load would turn off the spinner while that pull load is still running.

The stale-state problems are real in the present lines. In `ListarOffline`, an empty result only sets `lbDisciplina.Text`, and the comment says so: any earlier `ItemsSource` remains. `ListarOnline` does the same in its empty branch. Neither non-empty branch touches the label. Suppose an online load binds three disciplines and a later reload returns zero. Today the notice "Disciplinas ainda não disponíveis para esse período letivo." appears above the three old rows, which contradict it. Now suppose a first offline load finds no disciplines, and after a sync five exist. The five rows bind, but the notice stays. Reloading on every appearance already exposes both cases. Pull-to-refresh makes them routine.

Under the new lines, both empty branches also set `ItemsSource` to null. Both non-empty branches restore the label to the text it had when the page was built. That text comes from the XAML and is unknown in code, so I capture `lbDisciplina.Text` once in the constructor, after `InitializeComponent` and the setup calls that follow it, and keep it in a second private field. Hard-coding a replacement header would risk changing what users see on a normal load. Restoring the captured value leaves the first successful load exactly as it looks today.

In the online error branch, a non-empty `Message` still shows the alert and still leaves the list as it was. A failed refresh should not wipe data that was valid a moment ago, and the existing comment already states that contract. The no-connection branch is unchanged apart from the spinner now being stopped by the `finally`.

I considered having the sync's success branch call the load directly instead of `OnAppearing`. That would change whether `base.OnAppearing` runs again, which is outside this task, so the call stays. The sync hides `slConteudo` while it runs, so the user cannot pull during a sync. The sync itself does not load, so it never trips the overlap flag. `OnClickDisciplina` needs nothing new. It reads `args.Item` by the same `ControleOnline` rule that picks the source, and a refresh binds the same item types as an appearance load.

The comments that this work makes false need fixing. The header gets a sentence about pulling to reload. The constructor comment now mentions `lbDisciplina`. The comment in `ListarOnline` about being `async void` and returning early is replaced. The offline comment about the empty result keeping `ItemsSource`, and the one about the label keeping its text, are rewritten to match the new behaviour.

Callers build the page with the parameterless constructor, either wrapped in a `NavigationPage` or passed to the app's master-detail navigation. A test asserts the page type. None of that changes, because every new member is private and the constructor signature stays the same.

A test should pin down four things. First, an empty offline result after a non-empty one leaves `ItemsSource` null and shows the notice. Second, a non-empty result after an empty one restores the original label text. Third, executing `RefreshCommand` while a load is in flight does not start a second request. Fourth, `IsRefreshing` is false after both a successful and a failed online refresh.

@@ -4,7 +4,8 @@
  * ControleOnline flag picks either a local query or a remote request built from the first stored
  * user and that period. A confirmed sync runs the course-data synchronisation on a worker thread
  * while the navigation bar and content are hidden. On success it reloads the list through
- * OnAppearing. A toolbar button opens the SincronismoPage popup.
+ * OnAppearing. A toolbar button opens the SincronismoPage popup. Pulling the list down reloads it
+ * from the same source without leaving the page.
  */
 using PortalProject.Appli.ApplicationInterface;
 using PortalProject.Appli.Factory;
@@ -35,12 +36,24 @@
         /// Set on each tap and passed to DisciplinaDetalhePage.
         /// </summary>
         private Disciplina myDisciplina;
+        /// <summary>
+        /// True while a list load is running, so a pull on the list or a new appearance does not
+        /// start a second request over the one in flight.
+        /// </summary>
+        private bool carregando;
+        /// <summary>
+        /// Text that the XAML gives lbDisciplina, restored when a reload finds disciplines after
+        /// an earlier load showed the "not available" notice.
+        /// </summary>
+        private string textoOriginalDisciplina;
         public DisciplinaPage()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which creates lista_disciplina.
+            // Must follow InitializeComponent, which creates lista_disciplina and lbDisciplina.
             DesabilitarSelecao();
             AdicionarToolbarItem();
+            HabilitarAtualizacao();
+            textoOriginalDisciplina = lbDisciplina.Text;
             ICursoPeriodoApplication cursoPeriodoApplication = FactoryApplication.GetInstance().getCursoPeriodoApplication();
             // First throws InvalidOperationException when no CursoPeriodo is stored, so one must
             // exist before this page is built.
@@ -57,10 +70,17 @@
             // popup appears afterwards.
             ToolbarItems.Add(new ToolbarItem() { Icon = "sincronizacao.png", Order = ToolbarItemOrder.Primary, Command = new Command(OnClickConfig) });
         }
-        protected override void OnAppearing()
+        private void HabilitarAtualizacao()//Permite puxar a lista para baixo para recarregar as disciplinas.
+        {
+            // Pulling the list sets IsRefreshing to true on its own and runs this command; the
+            // load turns the spinner off when it ends, whatever the outcome.
+            lista_disciplina.IsPullToRefreshEnabled = true;
+            lista_disciplina.RefreshCommand = new Command(async () => await CarregarLista(true));
+        }
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            CarregarLista();
+            await CarregarLista(false);
         }
         private async void SincronizarAplicacao()
         {
@@ -122,17 +142,38 @@
             }
             /**   Fim da funcionalidade PSAC   **/
         }
-        private void CarregarLista()
-        {
-            // Any value other than exactly "On", compared case-sensitively, selects the local
-            // list.
-            if (myCursoPeriodo.ControleOnline.Equals("On"))
-            {//Trabalha Online 
-                ListarOnline();
-            }
-            else
-            {//Trabalha Offline
-                ListarOffline();
+        private async Task CarregarLista(bool atualizacaoManual)
+        {
+            // A pull or an appearance that arrives while a load is running is dropped; the load
+            // already in flight fills the list. Only a dropped pull stops its own spinner.
+            if (carregando)
+            {
+                if (atualizacaoManual)
+                {
+                    lista_disciplina.IsRefreshing = false;
+                }
+                return;
+            }
+            carregando = true;
+            try
+            {
+                // Any value other than exactly "On", compared case-sensitively, selects the local
+                // list.
+                if (myCursoPeriodo.ControleOnline.Equals("On"))
+                {//Trabalha Online 
+                    await ListarOnline(atualizacaoManual);
+                }
+                else
+                {//Trabalha Offline
+                    ListarOffline();
+                }
+            }
+            finally
+            {
+                carregando = false;
+                // Stops the pull spinner on every path, including the alerts for no connection
+                // or an error message.
+                lista_disciplina.IsRefreshing = false;
             }
         }
         private void ListarOffline()//Metodo local da lista de disciplinas.
@@ -144,29 +185,37 @@
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, true);
             IDisciplinaApplication disciplinaApplication = FactoryApplication.GetInstance().getDisciplinaApplication();
             var listaLocal = disciplinaApplication.RetornaDisciplinas().ToList();
-            // On an empty result only the label changes, and any earlier ItemsSource remains.
+            // On an empty result the label shows the notice and the earlier items are cleared,
+            // so a reload never keeps disciplines that the local table no longer holds.
             if (listaLocal.Count().Equals(0))
             {
                 lbDisciplina.Text = "Disciplinas ainda não disponíveis para esse período letivo.";
+                lista_disciplina.ItemsSource = null;
             }
             else
             {
                 // The list is sorted by name with the default string comparer before binding; the
-                // label keeps its current text.
+                // label goes back to its original text in case an earlier load showed the notice.
+                lbDisciplina.Text = textoOriginalDisciplina;
                 lista_disciplina.ItemsSource = listaLocal.OrderBy(x => x.NomeDisciplina);
             }
         }
-        private async void ListarOnline()//Metodo local da lista de disciplinas.
-        {
-
-            // As async void, the caller gets control back at the first await, before the
-            // disciplines arrive.
+        private async Task ListarOnline(bool atualizacaoManual)//Metodo local da lista de disciplinas.
+        {
+
+            // Returns a Task so CarregarLista can wait for the disciplines and keep its load flag
+            // until they arrive.
             bool minhaConexao = CrossConnectivity.Current.IsConnected;
             if (minhaConexao.Equals(true))
             {
-                slConteudo.IsVisible = false;
-                myIndicator.IsVisible = true;
-                myIndicator.IsRunning = true;
+                // A pull keeps the list on screen under the list's own spinner; an appearance
+                // hides the content behind the page indicator as before.
+                if (!atualizacaoManual)
+                {
+                    slConteudo.IsVisible = false;
+                    myIndicator.IsVisible = true;
+                    myIndicator.IsRunning = true;
+                }
                 IUsuarioApplication usuarioApplication = FactoryApplication.GetInstance().getUsuarioApplication();
                 Usuario myUser = usuarioApplication.GetAll().ToList().First();
 
@@ -190,12 +239,16 @@
                 // list is left as it was.
                 if (myDisciplinas.Message.Equals(""))
                 {
+                    // An empty answer clears the earlier items, and a non-empty one restores the
+                    // original label, so the notice and the rows never contradict each other.
                     if (myDisciplinas.Disciplinas.Count().Equals(0))
                     {
                         lbDisciplina.Text = "Disciplinas ainda não disponíveis para esse período letivo.";
+                        lista_disciplina.ItemsSource = null;
                     }
                     else
                     {
+                        lbDisciplina.Text = textoOriginalDisciplina;
                         lista_disciplina.ItemsSource = myDisciplinas.Disciplinas.OrderBy(x => x.NomeDisciplina);
                     }
                 }
